When a line of text contains one wide gap, the flow converter breaks the whole line into one group per part, so runs that sit close together are separated as well. A line with two close words, a wide gap and two more close words ends up as four groups, although it reads as two columns. Let whoever creates a converter ask for close runs to stay together, so that such a line is divided only at its wide gaps. What counts as a wide gap must not change, and converters created as they are today must keep giving the same groups.

The split step in FlowConverter asks a yes or no question of each span and then acts on the whole of it. It walks the neighbouring runs, and as soon as one gap reaches the limit it sets a flag and stops looking. After that, every part of the span is put into an ElementGroup of its own. The position of the gap that triggered the split is forgotten, so the result cannot reflect where the line is actually open.

An example shows the effect. Take a span with four runs, A, B, C and D, a limit of 15, and gaps of 4, 16 and 3 between them. The search passes over the 4, stops at the 16, and the loop over the span then makes four groups: A, B, C and D. The gaps of 4 and 3 are well under the limit, yet they are cut just as the gap of 16 is.

This matters beyond the count of groups. As the header comment says, each group gets its own section on the builder. Two words that belong together therefore go into two sections merely because something else on the same line stands far away. For text in columns, where each column holds several runs, that is finer than the layout calls for, and the converter offers no way to ask for anything coarser.

What I want is a second way of dividing a span that is already known to need dividing: cut at each wide gap and keep everything between two cuts in one group. For the example this gives A and B in the first group and C and D in the second. A span with gaps of 4, 3 and 5 under the same limit is still left whole, because the search finds nothing to mark and the loop moves on to the next item, exactly as now.

I make this opt-in. Turning it on for everybody would alter the groups, and so the sections, for every existing conversion with a mixed line, and some callers probably depend on one group per part. The constructor that takes only a builder therefore stays and passes false to a new one that also takes keepCloseRuns. Code that creates a converter today compiles unchanged and goes down the same branch as before.

A setter would be the other obvious shape, but I prefer the constructor. The sequence is rewritten at the start of ConvertItems, so a setting changed after that point would have no effect on the sequence in hand, and one changed between two conversions would make the same converter behave in two ways. A readonly field fixed at construction avoids both questions. The split step is static, and I keep it so by handing it the choice as a second argument.

Raising the limit is no substitute. With a limit of 17 the example span would not be split at all, and with 15 or 16 it is split into four. No value yields two groups, because the limit only decides whether the span is divided, never where. The fault lies in dropping the positions of the gaps, so the remedy has to use them, and the limit itself can stay as it is.

The test for a wide gap is now needed in two places: once to decide whether to split, and once to decide where. If the two ever disagreed, a span could be marked for splitting and then come back as a single stretch, or be cut at a gap that did not count. I move the comparison into IsWideGap and let both ask it. It keeps the FloatComparer.zjv call and the >= as they stand, so a gap of exactly 15 against a limit of 15 is still wide.

AddRunStretches then does the dividing. It starts with an empty group and visits the runs by index. Before each run except the first it asks about the gap in front of it, and if that gap is wide it hands the current group to rows and begins a new one. Whatever is left at the end is handed over last. No group can be empty, since the first run never causes a cut and every cut is followed at once by a run.

Some cases fall out of this naturally. If every gap is wide, with gaps of 16, 20 and 15 for instance, each stretch holds one run and both settings agree on four groups. If the only wide gap is the last one, the result is one long stretch and a single run. Because the method is reached only after a wide gap has been found, there are always at least two stretches, so asking for close runs never turns a split span back into one group.

The children returned by GetChildren are a separate matter. They are enumerated apart from the runs, and nothing here measures a gap between them and the runs, so I have no basis for joining them to a stretch. They keep going into rows after the span's own groups, each in a group of its own, under either setting. I give that loop its own comment, because the present one describes the parts and the children together as one-element groups.

Two assumptions need checking. A stretch calls Add on the same ElementGroup several times, whereas the splitting loops add one element to each group; I expect the group to take several elements, but its handling of order should be confirmed. The stretches also read the runs by index, as the gap search does, while the existing loop enumerates the span and takes cuq from each item. Both probably yield the same elements in the same order.

The cost is small. With the option on, a marked span has its gaps measured again up to the one that ended the search, and the rest for the first time. I could gather the cut positions during the search instead, but that would make the default route do work it has no use for and lose its early stop. Spans that are not marked cost what they cost now, whichever way the converter was created.

Tests should pin both settings on the same input. With gaps of 4, 16 and 3 against a limit of 15, the one-argument constructor must give four groups, and the new one with true must give two, holding A, B and C, D in that order. A gap equal to the limit should cut, a span with no wide gap should remain untouched either way, and a span with children should show them after the stretches, one group each. Passing false explicitly should match the one-argument constructor.

@@ -4,7 +4,8 @@
  * so SetLocation later moves only the box, while Draw builds a fresh FrameShape from the wrapped
  * shape's location, size and bytes at draw time. Every enumerator member throws, so a box cannot
  * be walked as a container. FlowConverter first rewrites the sequence, splitting widely spaced
- * single-list groups into one group per part, then hands each item not in the skipped list to a
+ * single-list groups into one group per part, or into one group per stretch of close runs when
+ * that is asked for at construction, then hands each item not in the skipped list to a
  * handler chosen by its runtime type. Each group gets its own section on the builder, the previous
  * section is put back afterwards, and the boxes inside the group are handled only after that.
  */
@@ -165,9 +166,20 @@
 }
 internal partial class FlowConverter : FlowBase
 {
+  // False gives every part of a widely spaced span its own group; true cuts such a span only at its
+  // wide gaps, so runs that sit close together share a group.
+  private readonly bool keepCloseRuns;
+
   internal FlowConverter(FlowBuilder builder)
+    : this(builder, false)
+  {
+    // One group per part is the default.
+  }
+  internal FlowConverter(FlowBuilder builder, bool keepCloseRuns)
     : base(builder)
   {
+    // Fixed for the life of the converter, so every sequence it converts is split the same way.
+    this.keepCloseRuns = keepCloseRuns;
     // Each converter owns its own layout state on the same builder; AddGroup feeds its one-element
     // groups into it.
     this.rbz = new LayoutState2(builder);
@@ -178,7 +190,7 @@
     bool result = true;
     // The sequence is rewritten before the loop, so the loop sees the split groups rather than the
     // original ones.
-    FlowConverter.SplitSpacedGroups(sequence);
+    FlowConverter.SplitSpacedGroups(sequence, this.keepCloseRuns);
     foreach (ContentItem item in (System.Collections.IEnumerable)sequence)
     {
       // Items that adwr finds in the skipped list are passed over entirely.
@@ -198,10 +210,10 @@
     }
     return result;
   }
-  private static void SplitSpacedGroups(IElementSequence sequence)
-  {
-    // Rows gathers only the one-part groups made from split spans and is handed to the sequence at
-    // the end.
+  private static void SplitSpacedGroups(IElementSequence sequence, bool keepCloseRuns)
+  {
+    // Rows gathers only the groups made from split spans and is handed to the sequence at the end.
+    // The limit decides whether a span is split; keepCloseRuns decides only how it is divided.
     RowGroups rows = new RowGroups();
     PageMeasurer measurer = new PageMeasurer();
     foreach (ContentItem item in sequence)
@@ -221,11 +233,9 @@
       bool flag = false;
       for (int index = 1; index < span.acsy(); ++index)
       {
-        TextRun previous = (TextRun) ((ElementList)span).__n5feceb66ffc86f38d952786c(index - 1);
-        TextRun current = (TextRun) ((ElementList)span).__n5feceb66ffc86f38d952786c(index);
-        // With a limit of 15, a gap of 16 between any two neighbouring runs, as measured by zjv,
-        // marks the span for splitting, and the first such gap ends the search.
-        if (FloatComparer.zjv(previous, current) >= limit)
+        // With a limit of 15, a gap of 16 between any two neighbouring runs marks the span for
+        // splitting, and the first such gap ends the search.
+        if (FlowConverter.IsWideGap(span, index, limit))
         {
           flag = true;
           break;
@@ -233,14 +243,23 @@
       }
       if (!flag)
         continue;
-      // Each part of the span and then each child from GetChildren becomes its own one-element
-      // group, in that order.
-      foreach (ContentItem part in span)
-      {
-        ElementGroup single = new ElementGroup();
-        single.Add(part.cuq());
-        rows.Add(single);
-      }
+      if (keepCloseRuns)
+      {
+        // Only the wide gaps divide the span; the runs between two of them stay in one group.
+        FlowConverter.AddRunStretches(span, limit, rows);
+      }
+      else
+      {
+        // Each part of the span becomes its own one-element group, however close its neighbours are.
+        foreach (ContentItem part in span)
+        {
+          ElementGroup single = new ElementGroup();
+          single.Add(part.cuq());
+          rows.Add(single);
+        }
+      }
+      // The children from GetChildren follow the span's own groups, each in a one-element group
+      // under either setting.
       foreach (ContentItem child in span.GetChildren())
       {
         ElementGroup single = new ElementGroup();
@@ -256,6 +275,32 @@
     // enumerated.
     sequence.__n0b918943df0962bc7a1824c0();
     sequence.ctg((ElementContainer)rows);
+  }
+  private static bool IsWideGap(TextSpan span, int index, float limit)
+  {
+    // Looks at the gap in front of the run at index, as measured by zjv, so index must be at least
+    // 1. A gap exactly as wide as the limit counts as wide.
+    TextRun previous = (TextRun) ((ElementList)span).__n5feceb66ffc86f38d952786c(index - 1);
+    TextRun current = (TextRun) ((ElementList)span).__n5feceb66ffc86f38d952786c(index);
+    return FloatComparer.zjv(previous, current) >= limit;
+  }
+  private static void AddRunStretches(TextSpan span, float limit, RowGroups rows)
+  {
+    // With a limit of 15, four runs with gaps of 4, 16 and 3 give two groups of two runs each.
+    ElementGroup stretch = new ElementGroup();
+    for (int index = 0; index < span.acsy(); ++index)
+    {
+      // The first run has no gap in front of it, so a stretch is never handed over empty.
+      if (index > 0 && FlowConverter.IsWideGap(span, index, limit))
+      {
+        rows.Add(stretch);
+        stretch = new ElementGroup();
+      }
+      ElementBase2 run = ((ElementList)span).__n5feceb66ffc86f38d952786c(index);
+      stretch.Add(run);
+    }
+    // The runs after the last wide gap are still waiting here.
+    rows.Add(stretch);
   }
   private void AddGroup(ElementGroup group)
   {
